The invoice header carries discount terms, a number of days and a percentage, but only as raw values. Anyone who wants to know whether paying on a given day still earns the discount, or how much it is worth, has to work that out alone, and separate calculations can disagree on the last day or the rounding. The invoice should answer this itself: the last qualifying day, whether a payment date qualifies, and the discount on a given amount, in cents. Count from the invoice date, or from receipt if undated. The percentage is in whole percent. The stored format must not change.

The class holds everything needed to describe a prompt-payment discount: discount_days as an int, discount_percent as a decimal, and the nullable dates inv_date and inv_recd_date. Today these are plain auto-properties. The object can say that the terms are ten days and two percent, but it cannot say what those terms mean for a payment on a particular day. That last step is left to whoever reads the object.

The step looks small, yet it hides several decisions. Someone has to choose which date starts the window, whether the last day counts, what a time of day does to the comparison, and how half a cent is rounded. None of that is recorded next to the properties, so two screens or reports could each make a reasonable choice and still show different figures for the same invoice. I want those decisions made once, beside the data they interpret.

For the starting date I use inv_date and fall back to inv_recd_date when the former is null. Counting from the date on the invoice is the usual reading of such terms, and receipt is the natural substitute when the invoice is undated. Both properties are nullable, so the null-coalescing operator expresses this exactly. If both are null there is nothing to count from, and the honest answer is no deadline rather than an invented one.

Both discount_days and discount_percent start at zero, as the comment on SetStandardDefaults already says. A zero in either one therefore has to mean that no terms are present. A rate without a window, or a window without a rate, gives nothing to apply. I treat negative values the same way, because a negative window would put the deadline before the invoice and a negative rate would turn a discount into a surcharge. One private check covers all of this, so the public methods cannot drift apart on it.

The deadline is a calendar day. The properties are DateTime values, so they may carry a time, and a naive comparison would let an invoice stamped in the afternoon expire in the afternoon ten days later. I take the date part of the start before adding the days, and the date part of the payment before comparing. The comparison is inclusive, so payment at any hour of the last day still qualifies. Dropping the time also means no time-zone conversion takes place; both values are read as the calendar dates they show.

Take an invoice with inv_date of 1 March 2024 at 14:30, discount_days of 10 and discount_percent of 2. Under the present lines a caller gets those three values back and nothing else. Under the new lines the deadline is 11 March 2024 at midnight, a payment on 11 March at 16:00 qualifies, and a payment on 12 March does not. If inv_date is null and inv_recd_date is 5 March, the same terms give 15 March.

The amount needs a choice of unit. The name discount_percent and the decimal type suggest that 2 stands for two percent, not that 0.02 does, so I divide by one hundred and write the unit down on the property. This is an inference from the name, and it is worth checking against real data, because a source that stored fractions would produce discounts a hundred times too small. Stating it in the comment at least makes such a mismatch easy to spot.

Rounding matters because the result is money. With an amount of 1250.25 and two percent, the exact product is 25.005. The default mode of Math.Round goes to the even neighbour and would give 25.00, whereas rounding midpoints away from zero gives 25.01, which is what most people expect when they check the figure by hand. I pass the mode explicitly so the choice is visible. A negative amount, such as a credit, rounds symmetrically to a negative discount.

The invoice amount has to come in as a parameter, since the discount properties hold only the rate and the window. I would rather ask for it than add a stored amount, which would enlarge the message and raise the question of who keeps it current. When the payment date does not qualify, the discount is zero instead of null or an exception, so a caller can subtract the result from the amount without a special case.

I considered read-only properties for the deadline and the availability flag, but methods are safer here. The class is a ProtoContract whose members are opted in one by one with ProtoMember, so an unmarked property would probably stay out of the message. Other code that walks public properties, for instance to bind a grid or copy columns, might still pick up a derived one. A method avoids that, and it also signals that the value is computed from the current terms on every call.

Nothing in the serialized shape moves. The existing member numbers, names and types stay as they are, and the new members are two private constants and some methods, none of which is marked for protobuf. An object written before this change therefore reads back as it did, and its discount can be worked out immediately from the values it already holds. Callers that only read or set the properties notice nothing.

Two limits I leave alone on purpose. A rate above one hundred gives a discount larger than the amount, because refusing it would be validation of the terms, which belongs where they are entered. An absurdly large discount_days can push AddDays past the range of DateTime and raise ArgumentOutOfRangeException when the deadline is asked for. I prefer that to quietly reporting no discount, since the data is then plainly wrong.

Tests should pin the boundaries: payment on the deadline with a late time of day qualifies, and payment the next day does not. They should cover the fallback to inv_recd_date, the null deadline with both dates missing, and the absence of terms when either the days or the rate is zero. The 1250.25 case should give 25.01 within the window and 0 after it, which fixes both the unit and the rounding mode. A comparison of serialized bytes before and after calling the new methods would confirm that they leave the stored state untouched.

@@ -2,7 +2,8 @@
  * Models an invoice header as a protobuf-net contract. It holds identifiers and reference text,
  * several nullable dates, discount terms and a payment sequence number. Instances start with every
  * string property empty. The object round-trips through ToProtoBufByteArray or SaveToStream and
- * LoadFromStream, which share one length-prefixed format.
+ * LoadFromStream, which share one length-prefixed format. The discount terms can also be worked out
+ * for a given amount and payment date; those results are computed on each call and never stored.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
 	[ProtoContract]
     public class CEFMS_INVOICE_dto : DataTransferObject
 	{
+        #region Discount constants
+        /// <summary>
+        /// discount_percent is held in whole percent, so it is divided by this to get a rate.
+        /// </summary>
+        private const decimal PercentPerWhole = 100m;
+
+        /// <summary>
+        /// Discount amounts are rounded to cents.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        #endregion
+
         #region Constructors
         public CEFMS_INVOICE_dto() : base()
 		{
@@ -22,7 +35,8 @@
         #region Standard Private methods
         /// <summary>
         /// Six string properties are blanked here. The nullable dates and rec_guid start null, and
-        /// discount_days, discount_percent, inv_no and pay_seq_no start at zero.
+        /// discount_days, discount_percent, inv_no and pay_seq_no start at zero. A zero in either
+        /// discount property means that the invoice carries no discount terms.
         /// </summary>
         private void SetStandardDefaults()
         {
@@ -32,6 +46,23 @@
             inv_ref_no = "";
             inv_type_ind = "";
             remarks_text = "";
+        }
+
+        /// <summary>
+        /// A discount needs both a rate and a window, so either one at zero or below means that
+        /// there are no terms to apply.
+        /// </summary>
+        private bool HasDiscountTerms()
+        {
+            return discount_days > 0 && discount_percent > 0m;
+        }
+
+        /// <summary>
+        /// The window is counted from the invoice date, or from receipt when the invoice is undated.
+        /// </summary>
+        private DateTime? GetDiscountStartDate()
+        {
+            return inv_date ?? inv_recd_date;
         }
         #endregion
 
@@ -48,6 +79,46 @@
         }
         #endregion
 
+        #region Discount methods
+        /// <summary>
+        /// Last calendar day on which a payment still earns the discount. Null when there are no
+        /// discount terms or no date to count from.
+        /// </summary>
+        public DateTime? GetDiscountDeadline()
+        {
+            DateTime? startDate = GetDiscountStartDate();
+            if (!HasDiscountTerms() || !startDate.HasValue)
+            {
+                return null;
+            }
+            return startDate.Value.Date.AddDays(discount_days);
+        }
+
+        /// <summary>
+        /// True when a payment on the given day earns the discount. The deadline day itself counts,
+        /// whatever the time of day.
+        /// </summary>
+        public bool IsDiscountAvailable(DateTime paymentDate)
+        {
+            DateTime? deadline = GetDiscountDeadline();
+            return deadline.HasValue && paymentDate.Date <= deadline.Value;
+        }
+
+        /// <summary>
+        /// Discount earned on the given amount, rounded to cents with midpoints away from zero.
+        /// Zero when the payment date does not qualify.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal invoiceAmount, DateTime paymentDate)
+        {
+            if (!IsDiscountAvailable(paymentDate))
+            {
+                return 0m;
+            }
+            decimal discount = invoiceAmount * discount_percent / PercentPerWhole;
+            return Math.Round(discount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Serializable properties
         [ProtoMember(1600)]
         public string addr_id { get; set; }
@@ -61,9 +132,15 @@
         [ProtoMember(1602)]
         public DateTime? contract_settlement_date { get; set; }
 
+        /// <summary>
+        /// Length of the discount window in calendar days.
+        /// </summary>
         [ProtoMember(1603)]
         public int discount_days { get; set; }
 
+        /// <summary>
+        /// Whole percent, so 2 stands for two percent.
+        /// </summary>
         [ProtoMember(1604)]
         public decimal discount_percent { get; set; }
 
@@ -76,12 +153,18 @@
         [ProtoMember(1607)]
         public DateTime? inv_created_date { get; set; }
 
+        /// <summary>
+        /// Starts the discount window when it is set.
+        /// </summary>
         [ProtoMember(1608)]
         public DateTime? inv_date { get; set; }
 
         [ProtoMember(1609)]
         public int inv_no { get; set; }
 
+        /// <summary>
+        /// Starts the discount window only when inv_date is null.
+        /// </summary>
         [ProtoMember(1610)]
         public DateTime? inv_recd_date { get; set; }
 
